Polling in the performance value getter should follow its subscriptions exactly, and today it does not. Removing the last handler can block the caller for a whole polling interval, and can deadlock with a handler that is just subscribing or unsubscribing. One failed read silences every remaining subscriber, removing a handler that was never added can stop polling for others, and a quick resubscribe can leave two loops running. Stopping should be prompt and still wait for polling to finish, dropping any sample not yet raised. A failed read should skip one sample only. After Dispose, nothing should be sampled again.

The getter decides whether to poll from m_numberOfRegistration, an integer that the add and remove accessors move up and down. The loop checks that number at the top of each pass, then reads, raises NewValue and waits on m_waitResetEvent for TimeBetweenRequest. Only Dispose ever sets that event. So removing the last handler changes the number but does nothing to wake the loop, and StopValueGetterTaskIfNeeded then waits on the task while it still holds m_valueGetterTaskSyncLock.

The cost is easy to work out. The wait is five seconds. If the last handler goes away one second after a sample, the caller sits in the remove accessor for about four more seconds, and any other thread that wants to subscribe queues behind the same lock. With a stop signal that the remove accessor itself can raise, the wait returns immediately and the caller only waits for whatever read or handler is actually in progress.

Holding the lock during the wait is worse than slow. Suppose one thread removes the last handler while the polling task is inside that handler, and the handler itself adds or removes a subscription. The handler needs the lock, the lock holder needs the task to finish, and neither moves. The check on Task.CurrentId does not help here, because it only covers the polling task waiting for itself. The wait has to happen after the lock is released.

The count is also a poor record of who is subscribed. With two handlers attached it stands at 2. Two removals of a delegate that was never added leave NewValue untouched but bring the count to 0, so polling stops although both handlers are still there. On an empty getter one such removal gives -1, and the next real subscription only brings it back to 0, which starts nothing. The delegate itself already holds the truth: it is null exactly when nobody is attached. I drop the count and ask NewValue instead, so in the first case it stays non-null and the loop carries on.

There is a subtler fault when a handler unsubscribes itself from the polling task. The field is set to null without waiting, which is right, but the old loop has not ended yet. If anyone subscribes before it looks at the count again, a second task starts, and the old loop then finds a positive count and keeps going too. From then on each subscriber gets two samples per interval. The cause is that all loops share one condition, so an old loop cannot tell that it has been replaced.

That points to a stop event per polling run rather than one for the whole object. Each run captures its own event, and once that event is set it is never reset, so a replaced run can only finish. The alternative closest to the present code is to set the shared m_waitResetEvent on the last removal and reset it on the next subscription, but a quick remove and add could reset it before the old loop has noticed, which brings the duplicate loop straight back.

Waiting outside the lock opens a window that does not exist on the ordinary path today: a new run can start while the stopped one is still in TryGetNextValue. I do not know that every counter implementation tolerates concurrent reads, and it is probably safer to assume that some do not. A small separate lock around the read keeps them apart. The handlers are called outside it, so a handler can unsubscribe, subscribe or dispose without the read lock being part of any cycle.

The run has to look at its stop event inside that read lock, before reading. Then a stopped run that reaches the lock late leaves without touching the counter, and a newer run cannot get past its own first read step while an older read is in progress. It follows that once Dispose has waited for the current run, no earlier run is still reading. That matters if an owner releases the counter right after the getter; CoreManager and StorageManager both dispose getters, so I want that ordering to be sound.

I also check the event between the read and the raise. A run that is stopped during a read drops that sample instead of handing it to someone who has just subscribed to the next run, which delivers its own first sample straight away. The visible effect is that Dispose during a read no longer produces one last notification for handlers still attached. A handler that is already executing is still waited for, as it is now.

A false result from TryGetNextValue currently breaks out of the loop, while the task field stays set. Subscribers hear nothing more, and later subscribers do not restart anything until the count has gone through zero. If reads give 10, then fail, then would give 12, only the 10 arrives today. With the failure treated as a skipped sample, the run waits its normal interval and then raises 12. A counter that never recovers costs one attempt per interval, which seems a fair price, and it ends with the last subscription.

Dispose needs a flag of its own once the count is gone, because handlers may still be attached and NewValue is then not null. The flag makes the stop unconditional and keeps any later subscription from starting a run. At present such a subscription starts a task that reads once, raises once, and leaves because the shared event is already set. That stray sample after disposal looks accidental rather than intended, and I do not see a reason to keep it.

I keep the task reference after a stop instead of clearing it. If one thread is waiting for the run to end and another calls Dispose, the second finds the same task and waits as well, where a cleared field would let it return early. Starting is then allowed when there is no event yet or when the current one is set. Waiting again on a task that has finished normally costs nothing. A faulted task still throws from Wait, though whether MonitoredTask lets a fault reach its task is something to check.

For callers, the constructor, the interface event and TimeBetweenRequest keep their shape, so the processing blocks that compare elapsed time against that interval are unaffected. The guarantee that removing the last handler returns only after polling has ended also stays, except on the polling task itself. A caller that holds its own lock while unsubscribing can still deadlock with a handler wanting that lock; that is inherent in waiting at all, and giving up the wait would be a larger change for owners.

Tests can use a fake counter with scripted results and a handler that signals. They should pin down that removing the last handler during the wait returns well inside the interval, that a handler can unsubscribe while another thread removes the last one, and that removing an unknown delegate leaves polling alive. They should also cover a failed read followed by a good one, a handler that removes and re-adds itself without doubling the sample rate, and a subscription after Dispose that never touches the counter.

@@ -1,9 +1,9 @@
 /*
  * Polls a readable performance counter every five seconds on a background task and raises NewValue
  * with each sample, but only while someone is subscribed. Adding and removing handlers through the
- * interface event updates a handler count under one lock. The first handler starts the task, and
- * removing the last one waits for the task to end. Dispose zeroes the count and sets the reset
- * event, so the task's wait returns at once and the loop exits.
+ * interface event is done under one lock. The first handler starts a polling run with its own stop
+ * event. Removing the last one, or calling Dispose, sets that event, so the run's wait returns at
+ * once; the caller then waits for the run to end, outside the lock. After Dispose no run starts.
  */
 using ch.AlraBex.Lantaria.Threading;
 
@@ -16,17 +16,16 @@
     private readonly IReadablePerformanceCounter m_performanceCounter;
 
     private readonly object m_valueGetterTaskSyncLock = new();
-    private Task m_valueGetterTask;
+    private Task? m_valueGetterTask;
     /// <summary>
-    /// Counts subscribed handlers; the polling loop re-checks it on each pass and ends when it
-    /// reaches zero.
+    /// Belongs to the current polling run. Once set it is never reset; the next run gets a new one.
     /// </summary>
-    private int m_numberOfRegistration;
+    private ManualResetEventSlim? m_stopEvent;
     /// <summary>
-    /// Once set by Dispose it is never reset, so from then on the wait in the loop returns true at
-    /// once.
+    /// Held around each read, because a stopped run may still be reading when the next one starts.
     /// </summary>
-    private readonly ManualResetEventSlim m_waitResetEvent = new();
+    private readonly object m_readSyncLock = new();
+    private bool m_isDisposed;
 
     /// <summary>
     /// Allow the monitoring of perfmon performance counter values
@@ -62,81 +61,99 @@
             {
                 NewValue += value;
 
-                ++m_numberOfRegistration;
-
                 StartValueGetterTaskIfNeeded();
             }
         }
 
         remove
         {
+            Task? stoppedTask;
             lock (m_valueGetterTaskSyncLock)
             {
                 NewValue -= value;
 
-                --m_numberOfRegistration;
+                stoppedTask = StopValueGetterTaskIfNeeded();
+            }
 
-                StopValueGetterTaskIfNeeded();
-            }
+            WaitForValueGetterTask(stoppedTask);
         }
     }
 
     public void Dispose()
     {
+        Task? stoppedTask;
         lock (m_valueGetterTaskSyncLock)
         {
-            m_numberOfRegistration = 0;
-            m_waitResetEvent.Set();
-            StopValueGetterTaskIfNeeded();
+            m_isDisposed = true;
+            stoppedTask = StopValueGetterTaskIfNeeded();
         }
+
+        WaitForValueGetterTask(stoppedTask);
     }
 
     private void StartValueGetterTaskIfNeeded()
     {
-        if ((m_numberOfRegistration > 0) && (m_valueGetterTask == null))
+        if (!m_isDisposed && (NewValue != null) && ((m_stopEvent == null) || m_stopEvent.IsSet))
         {
+            var stopEvent = new ManualResetEventSlim();
             m_valueGetterTask = MonitoredTask.ExecuteTask(() =>
                                                           {
-                                                              while (m_numberOfRegistration > 0)
+                                                              while (true)
                                                               {
                                                                   float value;
-                                                                  // A failed read ends the loop; the task field stays
-                                                                  // set until the handler count drops to zero.
-                                                                  if (!m_performanceCounter.TryGetNextValue(out value))
+                                                                  bool hasValue;
+                                                                  lock (m_readSyncLock)
                                                                   {
-                                                                      break;
+                                                                      // Checked under the read lock, so a stopped run
+                                                                      // never starts another read.
+                                                                      if (stopEvent.IsSet)
+                                                                      {
+                                                                          break;
+                                                                      }
+
+                                                                      hasValue = m_performanceCounter.TryGetNextValue(out value);
                                                                   }
 
-                                                                  NewValue?.Invoke(this, new EventArgs<double>(value));
+                                                                  // A failed read only skips this sample.
+                                                                  if (hasValue && !stopEvent.IsSet)
+                                                                  {
+                                                                      NewValue?.Invoke(this, new EventArgs<double>(value));
+                                                                  }
 
                                                                   // Wait returns false after the five-second timeout,
-                                                                  // so polling continues; true means Dispose set the
-                                                                  // event.
-                                                                  if (m_waitResetEvent.Wait(TimeBetweenRequest))
+                                                                  // so polling continues; true means this run was
+                                                                  // told to stop.
+                                                                  if (stopEvent.Wait(TimeBetweenRequest))
                                                                   {
                                                                       break;
                                                                   }
                                                               }
                                                           }, "PerformanceCounterValueGetter:" + MonitorName);
+            m_stopEvent = stopEvent;
         }
     }
 
     /// <summary>
-    /// When the count drops to zero while the loop is mid-wait, the caller blocks while holding the
-    /// lock. It stays blocked until the loop wakes, after up to TimeBetweenRequest, and sees the
-    /// zero count. Dispose avoids this delay by setting the event first.
+    /// Called while holding the lock. Tells the current run to stop when no handler is left or after
+    /// Dispose, and returns its task so that the caller can wait for it outside the lock.
     /// </summary>
-    private void StopValueGetterTaskIfNeeded()
+    private Task? StopValueGetterTaskIfNeeded()
     {
-        if (m_numberOfRegistration <= 0)
+        if (!m_isDisposed && (NewValue != null))
         {
-            // Called while holding the lock. The polling task itself does not wait, since it
-            // cannot wait for its own completion.
-            if (Task.CurrentId != m_valueGetterTask?.Id)
-            {
-                m_valueGetterTask?.Wait();
-            }
-            m_valueGetterTask = null;
+            return null;
+        }
+
+        m_stopEvent?.Set();
+        return m_valueGetterTask;
+    }
+
+    private static void WaitForValueGetterTask(Task? stoppedTask)
+    {
+        // The polling task itself does not wait, since it cannot wait for its own completion.
+        if ((stoppedTask != null) && (Task.CurrentId != stoppedTask.Id))
+        {
+            stoppedTask.Wait();
         }
     }
 }
